The account lookups that accept only analytic accounts judge a search by every row it finds, not by the accounts the user may actually pick. If a description matches one analytic account and its title account, the typed text is wiped and the user must pick from a popup holding a single entry. If only title accounts match, the popup is opened with nothing in it, and several of them give no explanation at all. A sole analytic match should be accepted directly, and title-only results should always be explained, without an empty popup. Lookups that accept any account type must behave as they do today.

The four analytic-only searches all end the same way. They clear the combo's items, add an ItemLookUpValue for each row whose CTpConta is "A", and then decide what to do by looking at ls. That last step is where things go wrong, because ls still holds every row the query returned, including rows that never became items. The list offered to the user and the decision about that list therefore rest on two different sets of accounts.

The first consequence is a needless question. The direct return requires ls.Count == 1 and ls[0].CTpConta == "A", so any extra row of another type defeats it, even though that row cannot be chosen. In a chart of accounts a title account and the analytic account below it probably often share words in their descriptions, so a description search can easily find both. The user then has to open a list and confirm the only entry in it.

The second consequence is a popup with no content. The call to edit.ShowPopup() is guarded by ls.Count > 0, which is true as soon as the query finds anything, whether or not an item was added. When only title accounts match, the code asks for a popup over an empty item list. This happens even for a single title account, right after the message that explains the refusal.

The third consequence is silence. NaoSeraPermitidoLancamentoCtaTitulo is shown only when ls.Count == 1 and that row is of type "T". With two title accounts and no analytic one, the reason for the refusal is exactly the same, yet the user just sees the text disappear.

Take the text "Caixa" and suppose the query returns two rows, "Caixa" with CTpConta "T" and "Caixa Geral" with CTpConta "A". Under the present lines one item is added, ls.Count is 2, the direct return is skipped, no message appears, edit.Text becomes "", the popup opens with one entry, and the method returns null. Under the new lines the analytic list has a Count of 1, so "Caixa Geral" is returned at once, the combo holds that one item, and the edit still reads "Caixa". That is the same state a search leaves today when it finds a single analytic row.

Now take "Bancos" with two rows, both of type "T". Today no item is added, the message is skipped because ls.Count is 2, the text is cleared, and ShowPopup is called with nothing to show. With the new rule the analytic list is empty and a title account was seen, so the message appears, the text is cleared, the edit gets the focus, the popup stays closed, and the result is null.

I want the rows split once, before anything is decided. A private ResolverContaAnalitica walks the rows found, collects those of type "A" in their query order, and remembers whether a "T" row was among them. The items, the direct return and the popup then all follow from the collected list. The remembered flag is needed only for the message, and only when the collected list is empty. If two or more analytic accounts are available, the user has a real choice, and a warning about a title account would only get in the way.

A smaller fix would be to test edit.Properties.Items.Count instead of ls.Count in each of the four methods. It would work for the popup, but the direct return would then have to unwrap the only item again, and the message would still need its own scan for "T" rows. It would also leave four copies of a rule that is slightly harder than the present one. Since the four endings contain the same logic, I prefer to state the rule once and have each search pass its rows to it.

Adding a condition on CTpConta to the query is the other obvious route, and I reject it. With title accounts filtered out in the query, the code could no longer tell "nothing matched" from "only title accounts matched", and the existing message would lose its trigger. It would also change when the description search falls back to the part before the first '|', because that fallback depends on the row count.

Building the items is a step that every variant has in common, including the two that accept any account type. I put it in MontarItensContas, which clears the list and adds one entry per account it receives, reading displayMember by reflection exactly as the present expression does. The any-type variants pass ls unfiltered, so they list the same rows in the same order. Their ls.Count == 1 test stays, and so does their habit of opening the popup even when nothing is found. That difference is deliberate, which is why I do not force them through the analytic rule.

A few cases have to come out as they do now. With no rows at all, the items are emptied, the text is cleared, the edit gets the focus, no popup opens, and null comes back. With two or more analytic rows, the popup opens over them, whatever else was found. A single row of a type other than "A" or "T" is still refused without a message, but it no longer opens an empty popup. The message keeps its place before the text is cleared, so the user can still read what was typed while it is up.

Callers will notice one thing: some searches that used to give null now give an account. The forms call these methods with a combo, a property name such as "Handle" or "Reduzido_Descricao", and a plan or person handle, and then work with the returned LgPlanoctas. They already have to cope with a direct match, so an account returned in this extra case should need nothing new from them, though forms that do something special on null are still worth checking. Method names, parameters and the type parameter remain as they are.

The comments need care as well. The header says that any outcome other than a single match opens the popup, which is not true of analytic-only searches once the popup depends on there being something to pick. The summary that promises null unless the search ends in exactly one analytic account becomes accurate in the mixed case, and I want it to say plainly that rows of other types do not prevent the return. The remark in the any-type variant that its popup opens even on an empty search remains correct.

A test should fix the outcome for each mix of rows: one "A", one "A" with one "T", two "A" with one "T", one "T", two "T", a single row of another type, and none. For each it should check the returned account, the number of items, the text left in the edit, whether the message is shown and whether the popup is requested. Because LgPlanosBLL is created inside each search, such a test probably needs a prepared database or a manual run through a form. At least one person-filtered search should be included, since it reaches the same rule with a different query.

@@ -4,8 +4,9 @@
  * already chosen in the combo is returned as is. Otherwise the typed text becomes a query string
  * run by LgPlanosBLL.QueryLgPlanoCtas, and the combo's item list is rebuilt from the result. A
  * single match is returned; any other outcome clears the text and opens the popup so the user can
- * pick. Variants differ in the field searched first, in an optional plan or person filter, and in
- * whether only accounts with CTpConta "A" are accepted.
+ * pick. In the analytic-only variants just the accounts with CTpConta "A" count as matches, and the
+ * popup stays closed when there is none to pick. Variants differ in the field searched first, in an
+ * optional plan or person filter, and in whether only accounts with CTpConta "A" are accepted.
  */
 using DevExpress.XtraEditors;
 using NHibernate.Criterion;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Finds an account by NReduzido or by text in CDsConta, limited to plan handlePlano when
         /// that is not 0, and accepts only accounts whose CTpConta is "A". Returns null when the
-        /// text is empty or the search does not end in exactly one analytic account. displayMember
+        /// text is empty or the search does not end in exactly one analytic account; rows of other
+        /// types found next to that account do not keep it from being returned. displayMember
         /// must name a public property of LgPlanoctas whose value is not null, or building the item
         /// list throws.
         /// </summary>
@@ -77,39 +79,7 @@
                                 ls = new LgPlanosBLL().QueryLgPlanoCtas(string.Format(SELECT_STRING_LIKE, typeof(T).Name, CDSCONTA, codigo[0].Trim().Replace("'", "''"), CDSCONTA) + filtro);
                         }
                     }
-                    // The list is rebuilt from this search, replacing what an earlier search left;
-                    // each entry wraps the entity with the displayMember value read by reflection.
-                    edit.Properties.Items.Clear();
-                    foreach (LgPlanoctas l in ls)
-                    {
-                        // Only accounts with CTpConta "A" become choices; rows of other types are
-                        // found but cannot be picked.
-                        if (l.CTpConta == "A")
-                            edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
-                    }
-
-                    // A lone analytic result is returned directly and stays in the list; the edit
-                    // text is not changed.
-                    if (ls.Count == 1 && ls[0].CTpConta == "A")
-                        return (T)(object)ls[0];
-                    else
-                    {
-                        // A single result of type "T" gets a message before being rejected. A
-                        // single row of any other non-"A" type is rejected silently.
-                        if (ls.Count == 1 && ls[0].CTpConta == "T")
-                            ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidoLancamentoCtaTitulo);
-
-                        // Clearing the text, focusing and opening the popup hand the choice to the
-                        // user. The next call then sees SelectedIndex set and takes the first
-                        // branch.
-                        edit.Text = "";
-                        edit.Focus();
-                        // ls.Count counts every row found, not just the items added, so the popup
-                        // opens whenever the query returned anything.
-                        if (ls.Count > 0)
-                            edit.ShowPopup();
-                        return default(T);
-                    }
+                    return ResolverContaAnalitica<T>(edit, displayMember, ls);
                 }
                 else
                     return default(T);
@@ -148,26 +118,7 @@
                                 ls = new LgPlanosBLL().QueryLgPlanoCtas(string.Format(SELECT_STRING_LIKE, typeof(T).Name, CDSCONTA, codigo[0].Trim().Replace("'", "''"), CDSCONTA) + filtro);
                         }
                     }
-                    edit.Properties.Items.Clear();
-                    foreach (LgPlanoctas l in ls)
-                    {
-                        if (l.CTpConta == "A")
-                            edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
-                    }
-
-                    if (ls.Count == 1 && ls[0].CTpConta == "A")
-                        return (T)(object)ls[0];
-                    else
-                    {
-                        if (ls.Count == 1 && ls[0].CTpConta == "T")
-                            ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidoLancamentoCtaTitulo);
-
-                        edit.Text = "";
-                        edit.Focus();
-                        if (ls.Count > 0)
-                            edit.ShowPopup();
-                        return default(T);
-                    }
+                    return ResolverContaAnalitica<T>(edit, displayMember, ls);
                 }
                 else
                     return default(T);
@@ -197,26 +148,7 @@
                         ls = new LgPlanosBLL().QueryLgPlanoCtas(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE) + filtro);
                     else
                         return default(T);
-                    edit.Properties.Items.Clear();
-                    foreach (LgPlanoctas l in ls)
-                    {
-                        if (l.CTpConta == "A")
-                            edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
-                    }
-
-                    if (ls.Count == 1 && ls[0].CTpConta == "A")
-                        return (T)(object)ls[0];
-                    else
-                    {
-                        if (ls.Count == 1 && ls[0].CTpConta == "T")
-                            ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidoLancamentoCtaTitulo);
-
-                        edit.Text = "";
-                        edit.Focus();
-                        if (ls.Count > 0)
-                            edit.ShowPopup();
-                        return default(T);
-                    }
+                    return ResolverContaAnalitica<T>(edit, displayMember, ls);
                 }
                 else
                     return default(T);
@@ -244,26 +176,7 @@
                         ls = new LgPlanosBLL().QueryLgPlanoCtas(string.Format(SELECT_INTEGER, typeof(T).Name, NREDUZIDO, codigo[0], NREDUZIDO) + filtro);
                     else
                         return default(T);
-                    edit.Properties.Items.Clear();
-                    foreach (LgPlanoctas l in ls)
-                    {
-                        if (l.CTpConta == "A")
-                            edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
-                    }
-
-                    if (ls.Count == 1 && ls[0].CTpConta == "A")
-                        return (T)(object)ls[0];
-                    else
-                    {
-                        if (ls.Count == 1 && ls[0].CTpConta == "T")
-                            ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidoLancamentoCtaTitulo);
-
-                        edit.Text = "";
-                        edit.Focus();
-                        if (ls.Count > 0)
-                            edit.ShowPopup();
-                        return default(T);
-                    }
+                    return ResolverContaAnalitica<T>(edit, displayMember, ls);
                 }
                 else
                     return default(T);
@@ -301,9 +214,7 @@
                                 ls = new LgPlanosBLL().QueryLgPlanoCtas(string.Format(SELECT_STRING_LIKE, typeof(T).Name, CDSCONTA, codigo[0].Trim().Replace("'", "''"), CDSCONTA) + filtro);
                         }
                     }
-                    edit.Properties.Items.Clear();
-                    foreach (LgPlanoctas l in ls)
-                        edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
+                    MontarItensContas(edit, displayMember, ls);
 
                     if (ls.Count == 1)
                         return (T)(object)ls[0];
@@ -350,9 +261,7 @@
                         else
                             ls = new LgPlanosBLL().QueryLgPlanoCtas(string.Format(SELECT_STRING_LIKE, typeof(T).Name, CDSCONTA, codigo[0].Trim().Replace("'", "''"), CDSCONTA) + filtro);
                     }
-                    edit.Properties.Items.Clear();
-                    foreach (LgPlanoctas l in ls)
-                        edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
+                    MontarItensContas(edit, displayMember, ls);
 
                     if (ls.Count == 1)
                         return (T)(object)ls[0];
@@ -370,5 +279,54 @@
             else
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
         }
+
+        /// <summary>
+        /// Ends an analytic-only search. Only the rows of encontradas whose CTpConta is "A" become
+        /// choices, and they alone decide the outcome: a single one is returned, and several open
+        /// the popup so the user can pick. When there is none the popup stays closed, and a message
+        /// explains the refusal if a title account (CTpConta "T") was found.
+        /// </summary>
+        private T ResolverContaAnalitica<T>(ComboBoxEdit edit, string displayMember, IList<LgPlanoctas> encontradas) where T : class, new()
+        {
+            List<LgPlanoctas> analiticas = new List<LgPlanoctas>();
+            bool encontrouTitulo = false;
+            foreach (LgPlanoctas l in encontradas)
+            {
+                if (l.CTpConta == "A")
+                    analiticas.Add(l);
+                else if (l.CTpConta == "T")
+                    encontrouTitulo = true;
+            }
+
+            MontarItensContas(edit, displayMember, analiticas);
+
+            // A lone analytic account is returned directly and stays in the list; the edit text is
+            // not changed.
+            if (analiticas.Count == 1)
+                return (T)(object)analiticas[0];
+
+            // Rows that are neither "A" nor "T" are rejected silently.
+            if (analiticas.Count == 0 && encontrouTitulo)
+                ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidoLancamentoCtaTitulo);
+
+            // Clearing the text, focusing and opening the popup hand the choice to the user. Once
+            // an item is chosen, the next call sees SelectedIndex set and returns that item.
+            edit.Text = "";
+            edit.Focus();
+            if (analiticas.Count > 0)
+                edit.ShowPopup();
+            return default(T);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo's list from contas, replacing what an earlier search left. Each entry
+        /// wraps the entity with the displayMember value read by reflection.
+        /// </summary>
+        private void MontarItensContas(ComboBoxEdit edit, string displayMember, IList<LgPlanoctas> contas)
+        {
+            edit.Properties.Items.Clear();
+            foreach (LgPlanoctas l in contas)
+                edit.Properties.Items.Add(new ItemLookUpValue() { Item = l, Display = l.GetType().GetProperty(displayMember).GetValue(l, null).ToString() });
+        }
     }
 }
